The restart test saves exactly one set of window settings and one rectangle, then checks that they come back. With both booleans set to false, it would still pass if either of them were always saved as false, or if the ignore-case and highlight values were written into each other's place. A single rectangle says little about how bounds are stored. The test should run the same restart-and-copy check over several distinct sets of settings and bounds, including mixed true/false combinations, so that each value is shown to travel on its own.

The first test builds one window, assigns eight fields, m_nDataFontSize, m_nIndexFontSize, m_nMatchMode, m_nCurDicID, m_nMaxResult, m_fIgnoreCase, m_fHighLight and m_strDataBackCol, and sets Bounds to one fixed rectangle. It closes everything, calls App.Start(false), and compares the eight values against a literal array of 6, 1, 4, 7, 300, false, false, "FFFFE0". It then opens a window through the menu handler and compares its first six values against another literal array.

The weakness is that there is only one data point, and it is a poor one for the booleans. Both are false. A save routine that always writes false for m_fHighLight, or one that stores m_fIgnoreCase under the highlight name and the reverse, would produce exactly false, false after the restart, and the test would pass. The string colour, the match mode and the dictionary id are the same in every run, so a value that happened to equal a hard-coded default would also go unnoticed. The bounds have the same problem: one rectangle cannot show that the stored x, y, width and height are kept apart.

I want the test to become a Theory over several rows, each holding the eight settings plus the four numbers of the rectangle. The body stays the same and uses the parameters instead of literals. The first row keeps the present values, 6, 1, 4, 7, 300, false, false, "FFFFE0" with 140, 90, 700, 520, so nothing the test covers today is lost. Two more rows change every field: one with m_fIgnoreCase true and m_fHighLight false, one with them the other way round, and different font sizes, match modes, dictionary ids, result limits, colours and rectangles. The values stay in ranges the file already uses. Font sizes between 1 and 8 already appear, and match mode 4 and dictionary 7 are already used, so 2, 3 and 1 are plausible.

The file suggests another route: keep the Fact and add more assignment-and-check blocks to it. That would repeat the whole start, close and restart sequence inside one method. A failure would not say which set broke, and the closing state of one block would leak into the next. xUnit already runs each InlineData row as its own case with App.Start() fresh, and that fits the way the other tests in the class start and end with App.Start and App.CloseAll.

To stop the eight-field array from being spelled out three times, I will add a small static helper, Settings(Main), that returns the eight values in the same order as the theory parameters. The restart check compares the expected array against Settings(main). The new-window check today deliberately looks only at the first six values, not the highlight flag or the colour, so I keep that scope exactly. I compare expected.Take(6) with Settings(second).Take(6) using the Linq already imported. I do not widen that check to eight, because the test has never claimed that a new window inherits highlight and colour, and I have no grounds to assert it.

The bounds handling keeps its current care. The rectangle is assigned, App.Pump runs, and main.Bounds is read back before closing, so the comparison after restart is against what the window actually took. That matters more now that there are three rectangles, any of which the window manager might adjust. The later Location assertion against m_nViewerXPos + 20 and m_nViewerYPos + 20 is untouched, and so is the final check that bm.IsDisposed after CloseAll.

Here is how the rows behave. Take the second row: 3, 2, 2, 1, 100, true, false, "FFFFFF" with 60, 40, 640, 480. Under the present lines this combination is never tried. Under the new lines, after App.Start(false), Settings(main) has to equal { 3, 2, 2, 1, 100, true, false, "FFFFFF" }. A swapped save of the two booleans would return false, true there and fail. The third row flips them to false, true, so a routine that hard-codes either flag fails one of the two rows. The first row still expects { 6, 1, 4, 7, 300, false, false, "FFFFE0" } exactly as before.

The header comment describes the test as checking that settings and bounds survive a restart. I will extend it to say that this is done for several combinations of values, so it stays accurate. The other three tests share nothing with this change. The ordering test for closed windows, the RSM_NEWWINDOW message test and the activation test keep their bodies.

One edge case is persisted state between rows. Each row starts with App.Start(), which probably begins from a clean configuration, and ends with App.CloseAll(). If it does not, the stack of closed-window settings that the second test relies on could carry a previous row's values forward. Because the restart check uses App.Start(false) right after closing the row's only window, the newest-closed entry is always the row's own, so that ordering still gives the right window back. What the theory has to pin down is that every row round-trips all eight values and its bounds independently, and that the new window carries the first six.

@@ -1,6 +1,7 @@
 /*
- * Checks that window settings and bounds survive a restart through App.Start(false), that new
- * windows copy them, and that settings of closed windows come back newest-closed first. It also
+ * Checks, for several combinations of values, that window settings and bounds survive a restart
+ * through App.Start(false), that new windows copy them, and that settings of closed windows come
+ * back newest-closed first. It also
  * covers the new-window message and a refused activation, with a timer answering the modal
  * dialogs.
  */
@@ -17,20 +18,34 @@
 {
 	public class SettingsTests
 	{
-		[Fact]
-		public void SettingsComeBackAfterRestartAndNewWindowCopiesThem()
+		// The eight settings that travel through a restart, in the order the restart theory passes them.
+		static object[] Settings(Main main)
 		{
+			return new object[] { main.m_nDataFontSize, main.m_nIndexFontSize, main.m_nMatchMode, main.m_nCurDicID, main.m_nMaxResult,
+				main.m_fIgnoreCase, main.m_fHighLight, main.m_strDataBackCol };
+		}
+
+		// Each row changes every setting, and the two booleans are mixed, so a value that is always
+		// saved the same way or lands in another setting's place fails at least one row.
+		[Theory]
+		[InlineData(6, 1, 4, 7, 300, false, false, "FFFFE0", 140, 90, 700, 520)]
+		[InlineData(3, 2, 2, 1, 100, true, false, "FFFFFF", 60, 40, 640, 480)]
+		[InlineData(8, 3, 1, 2, 500, false, true, "E0FFFF", 200, 150, 820, 600)]
+		public void SettingsComeBackAfterRestartAndNewWindowCopiesThem(int dataFontSize, int indexFontSize, int matchMode, int curDicID,
+			int maxResult, bool ignoreCase, bool highLight, string dataBackCol, int x, int y, int width, int height)
+		{
+			object[] expected = { dataFontSize, indexFontSize, matchMode, curDicID, maxResult, ignoreCase, highLight, dataBackCol };
 			App.Start();
 			Main main = App.Windows().Single();
-			main.m_nDataFontSize = 6;
-			main.m_nIndexFontSize = 1;
-			main.m_nMatchMode = 4;
-			main.m_nCurDicID = 7;
-			main.m_nMaxResult = 300;
-			main.m_fIgnoreCase = false;
-			main.m_fHighLight = false;
-			main.m_strDataBackCol = "FFFFE0";
-			main.Bounds = new Rectangle(140, 90, 700, 520);
+			main.m_nDataFontSize = dataFontSize;
+			main.m_nIndexFontSize = indexFontSize;
+			main.m_nMatchMode = matchMode;
+			main.m_nCurDicID = curDicID;
+			main.m_nMaxResult = maxResult;
+			main.m_fIgnoreCase = ignoreCase;
+			main.m_fHighLight = highLight;
+			main.m_strDataBackCol = dataBackCol;
+			main.Bounds = new Rectangle(x, y, width, height);
 			App.Pump();
 			// Bounds are read back after pumping, so the comparison uses the rectangle the window
 			// actually took.
@@ -39,16 +54,15 @@
 
 			BrowserMain bm = App.Start(false);
 			main = App.Windows().Single();
-			Assert.Equal(new object[] { 6, 1, 4, 7, 300, false, false, "FFFFE0" }, new object[] { main.m_nDataFontSize, main.m_nIndexFontSize,
-				main.m_nMatchMode, main.m_nCurDicID, main.m_nMaxResult, main.m_fIgnoreCase, main.m_fHighLight, main.m_strDataBackCol });
+			Assert.Equal(expected, Settings(main));
 			Assert.Equal(bounds, main.Bounds);
 
 			App.Invoke(main.m_CMenu, "FileNew_Clicked", null, EventArgs.Empty);
 			App.Pump();
 			Main second = App.Windows().Last();
 			Assert.NotSame(main, second);
-			Assert.Equal(new object[] { 6, 1, 4, 7, 300, false }, new object[] { second.m_nDataFontSize, second.m_nIndexFontSize,
-				second.m_nMatchMode, second.m_nCurDicID, second.m_nMaxResult, second.m_fIgnoreCase });
+			// A new window copies the first six settings.
+			Assert.Equal(expected.Take(6), Settings(second).Take(6));
 			// The new window opens 20 pixels right of and below the viewer position.
 			Assert.Equal(new Point(second.m_nViewerXPos + 20, second.m_nViewerYPos + 20), second.Location);
 			App.CloseAll();
